The two bit-field helpers used for the memory controller and OC mailbox words each build their lo..high mask with an identical hand-written loop. Any fix or tweak to how the mask is formed has to be made twice and kept in sync, and the two copies can drift apart unnoticed. The mask should be computed in exactly one place. Field reads and writes must give the same results as they do today.

SetBitsField and GetBitsField both start the same way. Each declares j, k and bits, then walks bit positions from 0 upward while j < 32. It adds k into bits for every position between lo and high, breaks at the first position past high, and shifts k left each step. Only the final line differs. SetBitsField clears the masked bits and ORs in val shifted by lo. GetBitsField keeps only the masked bits and shifts them down by lo. The whole loop is duplicated verbatim, though only SetBitsField's copy carries the comment explaining why no shift goes past bit 31.

I want one private helper that takes high and lo and returns the mask, with the loop and its comment moved into it unchanged. Both field functions then become a mask lookup followed by their own combining line. I could replace the loop with a closed-form shift expression, but that is where subtle changes would creep in. A high of 31 would need a shift by 32, which C# masks to a shift by 0. A lo greater than high would need its own guard. Moving the existing loop as is keeps every edge exactly as it behaves now, which is the point of a pure refactor. For the same reason I keep the helper's parameter order (high, lo) the same as the two callers use, so the calls read naturally.

The edge cases carry over unchanged because the code computing them is the same code. When lo is greater than high, the loop breaks at j = high + 1 before reaching lo, so the mask is 0. SetBitsField then ORs the shifted val into an unmasked temp, and GetBitsField returns 0. Both results stay as they are. When high is 31, the loop runs to j = 32 and k shifts to 0 on the last step without being used, and that is also unchanged. The doc comments on both functions still hold: SetBitsField still builds a lo..high mask (now through the helper), and GetBitsField still uses the same mask. The in-loop comment moves with the loop, so nothing is left claiming a loop sits where it no longer does.

Two examples. With high 20 and lo 16, the mask is 0x001F0000 before and after the change, so GetBitsField on 0x00A30000 still gives 0x00030000 >> 16 = 3. With high 25 and lo 21, SetBitsField on temp 0 and val 14 gives the mask 0x03E00000 and the result 14 << 21 = 0x01C00000 both ways.

A test should pin the helper's output for (5, 0) as 0x3F, (25, 21) as 0x03E00000, (31, 0) as 0xFFFFFFFF, and lo greater than high as 0. It should also check that GetBitsField and SetBitsField give the same values as before for the field ranges that appear in this file.

@@ -310,6 +310,27 @@
         /// If lo is greater than high, the mask is 0.
         /// </summary>
         private uint SetBitsField(uint temp, uint high, uint lo, uint val) {
+            uint bits = BitsMask(high, lo);
+            temp = (temp & ~bits) | (val << (int)lo);
+            return temp;
+        }
+
+        /// <summary>
+        /// Uses the same lo..high mask as SetBitsField and returns the field moved down to bit 0.
+        /// For temp 0x00A30000 with high 20 and lo 16, the mask is 0x001F0000, so the result is
+        /// 0x00030000 &gt;&gt; 16 = 3.
+        /// </summary>
+        private uint GetBitsField(uint temp, uint high, uint lo) {
+            uint bits = BitsMask(high, lo);
+            temp = (temp & bits) >> (int)lo;
+            return temp;
+        }
+
+        /// <summary>
+        /// Returns a mask with ones from bit lo to bit high, shared by SetBitsField and
+        /// GetBitsField. If lo is greater than high, the mask is 0.
+        /// </summary>
+        private uint BitsMask(uint high, uint lo) {
             uint j, k;
             uint bits = 0;
 
@@ -327,34 +348,7 @@
                 j++;
                 k = k << 1;
             }
-            temp = (temp & ~bits) | (val << (int)lo);
-            return temp;
-        }
-
-        /// <summary>
-        /// Uses the same lo..high mask as SetBitsField and returns the field moved down to bit 0.
-        /// For temp 0x00A30000 with high 20 and lo 16, the mask is 0x001F0000, so the result is
-        /// 0x00030000 &gt;&gt; 16 = 3.
-        /// </summary>
-        private uint GetBitsField(uint temp, uint high, uint lo) {
-            uint j, k;
-            uint bits = 0;
-
-            j = 0;
-            k = 1;
-            while (j < 32) {
-                if ((j >= lo) && (j <= high)) {
-                    bits += k;
-                }
-                else if (j > high) {
-                    break;
-                }
-                j++;
-                k = k << 1;
-            }
-
-            temp = (temp & bits) >> (int)lo;
-            return temp;
+            return bits;
         }
 
         /// <summary>
